A level that unlocks by progress can only depend on one world variable. Designers who want a gate such as "5 stars and 2 keys" cannot express it, because the config holds a single requirement id and a single threshold.

Let a level config list further world variables with their own thresholds, all of which must be reached, along with the present requirement, before the level unlocks. The unlock message should be able to show the current value and threshold of each one, in the configured order, after the two placeholders it has today. Existing configs and message templates must behave exactly as they do now.

The unlock side of this config is built around one pair of fields: `requirementId` names a world variable and `requirement` is its threshold. The unlock check reads that variable's `CurrentIntValue` and returns `value >= requirement`. The unlock message formats the same two numbers. Nothing here can hold a second condition, so a gate that needs stars and keys together cannot be described in the asset at all.

I want to keep the existing pair as the main requirement and add a list beside it, rather than turn the pair itself into a list. `requirementId` and `requirement` are public serialized fields. Level assets probably have values saved under those names, and test code assigns them directly. Replacing them would mean a migration of saved data and a break for that code, with no gain in what can be expressed. The slight asymmetry of one main requirement plus extras is a fair price.

Each extra entry needs a variable id and an amount, so a small serializable class nested in the config is the natural shape. Two parallel arrays would also work, but they could drift out of step in the inspector. The entry reads its own current value and knows whether it is met, so the check and the message both go through the same read. The new field is an array initialised to empty, under the same `isUnlockable` visibility attribute as its neighbours. An asset saved before the field exists should therefore load with no extra entries.

The check becomes the present comparison and a test that every extra entry is met. `Array.TrueForAll` suits this: it returns true for an empty array, so a config without extras gives the same answer as `value >= requirement` does today. It is also in `System`, which the file already imports. I keep the comparison inclusive for the extras, since a designer would expect an amount of 2 to mean that two keys are enough.

Take a level with `requirement` 5 on stars, the player holding 5 stars and 1 key. Today the check gives true, because 5 >= 5 is all it looks at and the keys cannot be mentioned. With an extra entry for keys with amount 2, the stars still pass but 1 >= 2 is false, so the level stays locked. Once the player has 2 keys, both comparisons hold and the check gives true. With 4 stars and 2 keys it is false on the main requirement alone, and the extras are not read.

The message needs to grow along with the check, otherwise a player with enough stars sees 5/5 and has no idea why the level is still shut. `string.Format` takes an argument array, so I can keep `{0}` and `{1}` as they are and append a value and amount pair for each extra. The first extra lands in `{2}` and `{3}`, the second in `{4}` and `{5}`. A template "{0}/{1}" with value 3 and requirement 5 still renders as 3/5. With 1 key of 2, "{0}/{1} stars, {2}/{3} keys" renders as "3/5 stars, 1/2 keys", where today that template throws a `FormatException` because only two arguments are supplied.

Some limits follow from this. A template that refers to `{2}` on a config with no extras still throws, just as it does now, and I leave that alone because it is a mistake in the asset that should be noticed. Reordering the extras changes which placeholder each one fills, so the comment by the format call should state the pairing. The main requirement is always read, so a level with extras still needs a valid `requirementId`. Code that sets the new array to null would fail in both the check and the message; the empty default means nobody has to do that.

The opening comment of the file speaks of a threshold on a single world variable and of one value and threshold going into the message, so it has to be reworded. The comment in the check says that 5 against 5 unlocks, which stops being the whole truth once extras exist. I also still have to check in the inspector that the visibility attribute hides an array field as cleanly as it hides the plain ones.

Tests should pin the compatible case first: with only `requirementId` "Stars" and a threshold of 3, the gate is closed below 3 and open at 3. Then come the combinations with one extra: main met and extra short, extra met and main short, and both exactly at their thresholds. A case with two extras where only the last is short guards against checking just the first. For the message, one test should keep the two-placeholder template unchanged while extras are configured, and another should use two extras to fix the order of the pairs.

@@ -1,8 +1,9 @@
 /*
  * Describes an asset for how a locked level can be opened: by paying a currency price, by reaching
- * a threshold on a world variable, or both. Each check reads the named world variable's current
- * int value at the moment it is called and compares it with the configured threshold. The message
- * helpers insert that same value and threshold into a notification's message template.
+ * a threshold on one or more world variables, or both. Each check reads the current int values of
+ * the world variables it needs at the moment it is called and compares them with the configured
+ * thresholds. The message helpers insert those same values and thresholds into a notification's
+ * message template.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,23 @@
     [Serializable]
     public class MadLevelLockedConfig : ScriptableObject
     {
+        [Serializable]
+        public class ExtraRequirement
+        {
+            public string variableId;
+            public int amount;
+
+            public int CurrentValue
+            {
+                get { return WorldVariableTracker.GetWorldVariable(variableId).CurrentIntValue; }
+            }
+
+            public bool IsMet
+            {
+                get { return CurrentValue >= amount; }
+            }
+        }
+
         public string levelName;
         public bool isPurchasable = false;
         [EasyEditor.Visibility("isPurchasable", true)]
@@ -27,6 +45,9 @@
         public string requirementId;
         [EasyEditor.Visibility("isUnlockable", true)]
         public int requirement;
+        // World variables that must reach their amounts in addition to the requirement above.
+        [EasyEditor.Visibility("isUnlockable", true)]
+        public ExtraRequirement[] extraRequirements = new ExtraRequirement[0];
         [EasyEditor.Visibility("isUnlockable", true)]
         public NotificationConfig unlockedNotifConfig;
         public string levelCompleteRequirement = "";
@@ -34,9 +55,19 @@
         public string GetUnlockLevelMessage()
         {
             int value = WorldVariableTracker.GetWorldVariable(requirementId).CurrentIntValue;
+			object[] args = new object[2 + extraRequirements.Length * 2];
+			args[0] = value;
+			args[1] = requirement;
+			for (int i = 0; i < extraRequirements.Length; i++)
+			{
+				args[2 + i * 2] = extraRequirements[i].CurrentValue;
+				args[3 + i * 2] = extraRequirements[i].amount;
+			}
+
 			// The template gets the current value as {0} and the requirement as {1}, so with a
-			// value of 3 and a requirement of 5, a template "{0}/{1}" renders as 3/5.
-			return string.Format(unlockedNotifConfig.data.message, value, requirement);
+			// value of 3 and a requirement of 5, a template "{0}/{1}" renders as 3/5. Each extra
+			// requirement adds another such pair in list order, the first one as {2} and {3}.
+			return string.Format(unlockedNotifConfig.data.message, args);
         }
 
         public string GetPurchaseLevelMessage()
@@ -57,8 +88,10 @@
             get
             {
                 int value = WorldVariableTracker.GetWorldVariable(requirementId).CurrentIntValue;
-                // The comparison is inclusive, so a value of 5 against a requirement of 5 unlocks.
-                return value >= requirement;
+                // Each comparison is inclusive, so a value of 5 against a requirement of 5 is
+                // enough, but every extra requirement has to be met too before the level unlocks.
+                return value >= requirement
+                    && Array.TrueForAll(extraRequirements, extra => extra.IsMet);
             }
         }
 
